When the cache reads in the background, two requests for the same workbook can overlap. Both start from the same earlier snapshot and land in whatever order they finish, so an older read can replace a newer one. Overlapping requests for one workbook should run one after another and be applied in the order asked, each building on the previous result. Different workbooks should still be read in parallel, and waiting requests should count as pending.

In background mode, Request takes the known snapshot at once and starts a task straight away, whether or not another read of the same workbook is still running. Each task then queues its result on the dispatcher when it happens to finish. Nothing ties that order to the order of the requests, and nothing refreshes a known snapshot that has gone out of date in the meantime. The view model passes the selected sheet name with each request, so choosing another sheet while a slow workbook is loading is probably enough to get two overlapping reads.

Take an empty cache, a request for C:\a.xlsx with sheet Walls, and a request for the same path with Doors before the first result lands. Today both reads get null as the known snapshot and Pending is 2. If Doors finishes first, the Walls result is applied last, although it was asked for first. Read is handed the known snapshot presumably so that it can carry over what is already loaded. If so, the snapshot applied last also lacks the other sheet. With the new code Pending is still 2, but Doors waits. Its read starts after Apply has run for Walls, and it gets whatever GetSheet returns at that moment.

I could number the requests and drop a result that a newer one has overtaken. That cures the ordering but not the stale starting point, and the dropped request's changed callback would never reach Apply. Merging two snapshots at apply time would need rules for which stamp and error win. Letting one read per workbook run at a time solves both problems and keeps every request. The queue is keyed without regard to case, so c:\A.xlsx waits behind C:\a.xlsx, while a different workbook starts immediately.

The next read has to start even if Apply or the callback throws, so that step sits in a finally; otherwise one bad callback would block the workbook for good. A callback that calls Request again for the same path finds the entry still present, joins the queue and starts once Apply returns. The cost is that a callback that blocks, for example on a dialog, also holds back later reads of that workbook. If BeginInvoke itself throws, the queue stays put, but then there is no dispatcher left to apply anything on. The queue is handled without a lock, which relies on Request being called on the dispatcher's thread, as the plain Pending counter already does.

The inline branch needs no queue, since each read there is applied before Request returns. A test should hold the first read open, request a second sheet of the same workbook, and check that the second read begins only after the first is applied and receives its snapshot. It should also check that Pending goes 2, 1, 0, that a second workbook is not held up, and that a throwing callback does not stop the next read.

@@ -55,6 +55,12 @@
         private bool _closed;
 
         /// <summary>
+        /// Workbooks with a background read under way, each with the requests that wait for it.
+        /// Keys ignore case, as in _copies.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action>> _waiting = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A null or empty path always gives null.
         /// </summary>
         public SheetSnapshot? GetSheet(string? path)
@@ -72,21 +78,38 @@
             if (_closed || string.IsNullOrEmpty(path))
                 return;
 
-            // The known snapshot is taken on the calling thread and handed to Read.
-            SheetSnapshot? known = GetSheet(path);
             if (!_background)
             {
+                SheetSnapshot? known = GetSheet(path);
                 Apply(path!, known, Read(path!, sheet, known), changed);
                 return;
             }
 
-            // Pending counts reads in flight. It drops on the dispatcher just before Apply.
+            // Pending counts reads in flight and waiting. It drops on the dispatcher just before Apply.
             Pending++;
+
+            // One read per workbook at a time, so that results are applied in the order of the requests.
+            if (_waiting.TryGetValue(path!, out var queue))
+            {
+                queue.Enqueue(() => StartRead(path!, sheet, changed));
+                return;
+            }
+            _waiting.Add(path!, new Queue<Action>());
+            StartRead(path!, sheet, changed);
+        }
+
+        /// <summary>
+        /// Starts one background read, and the next waiting one for the same workbook once it is applied.
+        /// </summary>
+        private void StartRead(string path, string? sheet, Action changed)
+        {
+            // The known snapshot is taken before the task starts, after any earlier read was applied.
+            SheetSnapshot? known = GetSheet(path);
             _ = System.Threading.Tasks.Task.Run(() =>
             {
                 SheetSnapshot copy;
-                try { copy = Read(path!, sheet, known); }
-                catch (Exception ex) { copy = new SheetSnapshot(path!, null, null, ex.Message, null); }
+                try { copy = Read(path, sheet, known); }
+                catch (Exception ex) { copy = new SheetSnapshot(path, null, null, ex.Message, null); }
 
                 try
                 {
@@ -94,7 +117,12 @@
                     _dispatcher.BeginInvoke(new Action(() =>
                     {
                         Pending--;
-                        Apply(path!, known, copy, changed);
+                        try { Apply(path, known, copy, changed); }
+                        finally
+                        {
+                            if (_waiting[path].Count > 0) _waiting[path].Dequeue().Invoke();
+                            else _waiting.Remove(path);
+                        }
                     }));
                 }
                 catch { }
